Adding a driver and changing a driver's state both check the submitted data, but the only way to run those checks is to make the submission itself. A screen cannot tell the user about a missing name or a bad document number without risking a real request once everything passes, and the problems come back fused into a single exception message. Let callers check the data for either driver operation without sending anything, and get the individual messages back. Submitting must keep the same checks, in the same order, with the same outcome as today.

The driver operations in this manager tie two things together: deciding whether the input is acceptable, and sending it. In UpdateStateDriver the list named errors is filled by three checks, on the policy number, the document type and the document number. AddDriver does the same with thirteen checks over the new driver's fields. In both cases the list is local to the method, so what the checks found is never available on its own.

That matters most for adding a driver. Name, last name, document, birth date, gender, mail, address, address type, department, municipality, occupation and phone are a lot for one person to fill in on a phone. A screen that wants to say "this is not ready yet" has to call AddDriver, and the moment the last field becomes valid that same call stops being a check and goes on towards creating the driver. There is no safe question to ask, only an action to attempt.

The second awkwardness is the form of the answer. When UpdateStateDriver finds problems, it passes the list through ValidatorHelper.AppendValidationErrors and wraps the text in one Exception. That suits a dialog after a failed submission, but a screen that wants to show the messages as separate lines would have to split a string whose separator is an internal matter of the helper. The separate messages exist just before that point and then get flattened.

So I want a public check for each of the two operations, which runs the existing checks and returns the messages as a list. I call them ValidateUpdateStateDriver and ValidateAddDriver, so that each name points straight at the operation it belongs to. Both return IList<string>, empty when nothing is wrong. They take the same model types as the operations themselves, and the Android view models already hold such a model when they call AddDriver or UpdateStateDriver, so nothing new has to be assembled on that side.

The important decision is that the checks move into these methods, and the operations call them. Copying the thirteen lines into a second place would be quicker, but the two lists would drift the first time somebody adds a field to one of them, and then a screen could report a driver as fine that the submission rejects. With one home for the rules, an empty result from ValidateAddDriver means exactly that AddDriver would pass its own validation for the same model.

I also consider a flag on AddDriver that stops it after validation. It would need less new surface, but the method returns a response carrying a CreateDriverResponse, and a check has no such thing to return. A caller would get an empty response that means "valid" in one mode and something quite different in the other. It would also leave the messages joined. Two small methods with an honest return type are clearer than one method with two meanings.

Wrapping the result in BaseResponse, as the other methods do, is tempting for uniformity. I decide against it: that wrapper carries either data or an exception, and a list of validation messages is neither a remote result nor a failure of the check. A plain list lets the caller test whether it is empty and show each entry, without guessing which half of a wrapper to look at.

Take a state change with an empty policy number, an invalid document type and a good document number. Today UpdateStateDriver collects the policy number message, then the document type message, and produces one Exception holding both. Afterwards it does precisely that, because it adds the list from ValidateUpdateStateDriver to its own errors and the condition after it is untouched. What is new is that calling ValidateUpdateStateDriver directly with that model gives the same two messages as separate entries, with no request attempted.

For a new driver where only Name and Phone are empty, the present code collects the name message first and the phone message last, since those are the first and the thirteenth checks. ValidateAddDriver keeps that sequence, so the text AddDriver builds from it reads the same as before. If both fields are then filled in and the rest is valid, ValidateAddDriver returns an empty list and stops there, while AddDriver goes on to submit, as it does now.

A missing model deserves a thought. Both operations read properties of the model immediately, so a null model throws today, and it will throw from the check methods in the same manner. I leave that alone, because a null model is a programming mistake and not something the user typed, and turning it into a message would alter what the operations do. The other limit is that an empty list only speaks for these local checks. The remote side can still refuse a driver, so callers have to keep handling the response of the real operation.

Some comments have to follow. The header says that each public method gathers the messages and reports them in one joined Exception message, which will not be true of the check methods, so it has to speak of the methods that call the repository and mention the check-only pair. The note on assistanceValidator says that any message blocks the repository call, which needs the same qualification. The remark about the thirteen checks and the separate email format check belongs with the checks, so it moves along with them.

Tests should pin the link between the two halves more than the individual rules. For a model with several faults, the list from the check method, joined by the same helper, should equal the Exception message of the matching operation. With a substitute repository, calling either check on a valid model should return an empty list and leave the repository untouched, while the operation on that model reaches it once. One case with Name and Phone both empty is enough to hold the order in place.

@@ -1,8 +1,10 @@
 /*
  * Validates policy and driver inputs, forwards them to the IInsuranceRepository and wraps the
- * outcome in BaseResponse results. Each public method gathers every validation message first, so a
- * caller sees all input problems in one joined Exception message. The repository is called only
- * when that list is empty. PolicyHelper builds the request objects for driver changes and reshapes
+ * outcome in BaseResponse results. Each method that calls the repository gathers every validation
+ * message first, so a caller sees all input problems in one joined Exception message. The
+ * repository is called only when that list is empty. Both driver changes also have a check-only
+ * method, which returns the same messages as a list and never calls the repository.
+ * PolicyHelper builds the request objects for driver changes and reshapes
  * the policy reply, and the policy lookup also reads the user's document data from the cached
  * authentication profile. Exceptions from the repository, helper and profile access are caught and
  * returned with null Data.
@@ -34,7 +36,8 @@
         private readonly IInsuranceRepository insurancetRepository;
         /// <summary>
         /// Supplies the plate, document, email and non-empty checks. Each returns messages that are
-        /// collected with AddRange, and any message blocks the repository call.
+        /// collected with AddRange. Any message blocks the repository call; the check-only driver
+        /// methods hand the messages back instead.
         /// </summary>
         private readonly AssistanceValidator assistanceValidator;
         /// <summary>
@@ -152,6 +155,21 @@
         }
 		
 		/// <summary>
+        /// Checks the data for a driver state change without sending it to the repository
+        /// </summary>
+        /// <param name="updateStateDriverModel">The update state driver model</param>
+        /// <returns>The messages of all failing checks, empty when the data is valid</returns>
+        public IList<string> ValidateUpdateStateDriver(UpdateStateDriverModel updateStateDriverModel) {
+            List<string> errors = new List<string>();
+            // UpdateStateDriver runs these same checks, so an empty list here means that it would
+            // pass its validation for this model.
+            errors.AddRange(assistanceValidator.IsNullOrEmpty(updateStateDriverModel.PolicyNumber, ValidationStrings.DriverPolicyNumberIsNull));
+            errors.AddRange(assistanceValidator.IsDocumentTypeValid(updateStateDriverModel.DocumentType));
+            errors.AddRange(assistanceValidator.IsDocumentNumberValid(updateStateDriverModel.DocumentNumber));
+            return errors;
+        }
+
+        /// <summary>
         /// Updates the state of the driver regarding a specific policy
         /// </summary>
         /// <param name="updateStateDriverModel">The update state driver model</param>
@@ -159,11 +177,9 @@
         public BaseResponse<DriverPolicyResponse> UpdateStateDriver(UpdateStateDriverModel updateStateDriverModel) {
             BaseResponse<DriverPolicyResponse> infoResponse = new BaseResponse<DriverPolicyResponse>();
             List<string> errors = new List<string>();
-            // Three checks run and all their messages are joined. For example, an empty policy
-            // number plus an invalid document type yields one Exception that lists both messages.
-            errors.AddRange(assistanceValidator.IsNullOrEmpty(updateStateDriverModel.PolicyNumber, ValidationStrings.DriverPolicyNumberIsNull));
-            errors.AddRange(assistanceValidator.IsDocumentTypeValid(updateStateDriverModel.DocumentType));
-            errors.AddRange(assistanceValidator.IsDocumentNumberValid(updateStateDriverModel.DocumentNumber));
+            // All messages of the shared checks are joined. For example, an empty policy number
+            // plus an invalid document type yields one Exception that lists both messages.
+            errors.AddRange(ValidateUpdateStateDriver(updateStateDriverModel));
             if (errors != null && errors.Any()) {
                 infoResponse.Exception = new Exception(ValidatorHelper.AppendValidationErrors(errors));
                 infoResponse.Data = null;
@@ -185,14 +201,13 @@
         }
 		
 		/// <summary>
-        /// Create a new driver
-        /// </summary>
-        /// <param name="createDriverModel">The model used to create a new driver</param>
-        /// <returns>The response after creating the new driver</returns>
-        public BaseResponse<CreateDriverResponse> AddDriver(CreateDriverModel createDriverModel) {
-            BaseResponse<CreateDriverResponse> infoResponse = new BaseResponse<CreateDriverResponse>();
-            List<string> errors = new List<string>();
-            // Thirteen checks run over the driver fields, and every failing message is combined.
+        /// Checks the data of a new driver without sending it to the repository
+        /// </summary>
+        /// <param name="createDriverModel">The model that would be used to create the driver</param>
+        /// <returns>The messages of all failing checks, empty when the data is valid</returns>
+        public IList<string> ValidateAddDriver(CreateDriverModel createDriverModel) {
+            List<string> errors = new List<string>();
+            // Thirteen checks run over the driver fields, and AddDriver relies on the same list.
             // The email goes through its own format check instead of a plain non-empty check.
             errors.AddRange(assistanceValidator.IsNullOrEmpty(createDriverModel.Name, ValidationStrings.DriverNameIsNull));
             errors.AddRange(assistanceValidator.IsNullOrEmpty(createDriverModel.LastName, ValidationStrings.DriverLastnameIsNull));
@@ -207,6 +222,20 @@
             errors.AddRange(assistanceValidator.IsNullOrEmpty(createDriverModel.Municipality, ValidationStrings.DriverMunicipalityIsNull));
             errors.AddRange(assistanceValidator.IsNullOrEmpty(createDriverModel.Occupation, ValidationStrings.DriverOccupationIsNull));
             errors.AddRange(assistanceValidator.IsNullOrEmpty(createDriverModel.Phone, ValidationStrings.DriverPhoneIsNull));
+            return errors;
+        }
+
+        /// <summary>
+        /// Create a new driver
+        /// </summary>
+        /// <param name="createDriverModel">The model used to create a new driver</param>
+        /// <returns>The response after creating the new driver</returns>
+        public BaseResponse<CreateDriverResponse> AddDriver(CreateDriverModel createDriverModel) {
+            BaseResponse<CreateDriverResponse> infoResponse = new BaseResponse<CreateDriverResponse>();
+            List<string> errors = new List<string>();
+            // The field checks are shared with ValidateAddDriver, and every failing message is
+            // combined.
+            errors.AddRange(ValidateAddDriver(createDriverModel));
             if (errors != null && errors.Any()) {
                 // Nothing is sent when any field fails, so a partly valid driver never reaches the
                 // repository.
